Only the sticky note test checks that strings passed to the native side are not kept in unmanaged memory, and only for its getters. The link's script, the view's two names and the layer's name go through the same kind of getters, every setter copies its argument too, and copyFrom replaces stored strings, yet none of these is measured. The tests also only ever pass short strings, so long text outside ASCII is never shown to survive. I want every string-carrying property to have the heap check, for getters, setters and copyFrom, plus a round-trip of a long non-ASCII string.

Today the heap check lives inline in the sticky note test. It reads HeapInUse, runs 20 rounds that reset contents, title and description to a 524,288-char string and call the three getters, then asserts that the growth lies between long.MinValue and 16 << 20. Every other test passes strings only as null refs or short literals like Text, "intern" or "app.alert(1);". A leak of one unmanaged copy per call would cost a few dozen bytes there and could never show.

The gap is real. getJavaScript, getInternalName, getExternalName and getName all take a ref string. They are probably wrapped the same way as the sticky note getters, so they probably copy the string passed in to unmanaged memory before the call in the same way. Whether that copy is freed is exactly what the sticky note loop pins down, and nothing pins it down for them. The setters are a second path. setContents, setName, setJavaScript and the rest hand a string to native code, which probably keeps its own copy. The marshalled temporary has to be freed as well, and nothing checks that either.

The same numbers show that none of these paths carries long text outside ASCII. Text has a handful of CJK and accented chars. A conversion that breaks on long input, for instance a fixed buffer or a wrong length in wide chars, would pass every test now.

First I pull the measurement out into a helper, AssertHeapStaysFlat(rounds, round). It reads the heap, runs the action the given number of times and applies the same bound as now: long.MinValue up to 16 << 20. The sticky note's own loop then becomes one call to it with 20 rounds, so the check itself stays as it is.

I also move the large string into a static field, Large, still new string('x', 1 << 19). Next to it goes Wide, which has the same length in '東', so the round-trips use half a million chars outside ASCII without needing Linq or a StringBuilder.

I could have copied the inline loop into each test instead. The cost would be five copies of the same bound and comment, and it would invite the bounds to drift apart. With the helper, each test states only what it calls and how often. I also keep the lambda closing over the test's own locals, since the getters write the stored value back into the ref string. Each round has to reset that string to Large, or later rounds would pass only the short stored value and measure nothing.

The arithmetic needs care, because the existing comment says 60 MB for 60 copies. That silently assumes two bytes per char. On Linux a wchar_t-based copy would take four bytes and a UTF-8 copy one, so I restate the argument as a lower bound. Every encoding needs at least one byte per char, so one copy of Large takes at least 524,288 bytes. Sixty kept copies take at least 31,457,280 bytes, nearly twice 16,777,216. So every measured batch is sized to sixty calls: 20 rounds of three sticky note getters, 30 rounds of two view getters, 60 rounds of the single link or layer getter. If any copy leaks, the growth clears the bound whatever the encoding.

The setters need a different reading of the same bound. A setter legitimately keeps one copy of what it stores, and the next call replaces it. After 20 rounds of setContents, setTitle and setDescription with Large, the note therefore holds three stored copies, at most a few MiB even at four bytes per char. If the temporaries leaked, there would be sixty more copies, at least 30 MiB. The bound separates the two cases cleanly. The view has two stored names, and the link and the layer have one each, so they fit even more easily.

copyFrom belongs here too. In the copyFrom test, target.copyFrom(source) replaces the target's name with a copy of the source's. Once the source's name is set to Wide, sixty copies should leave one Wide in the target and free the fifty-nine before it. This is a native-to-native copy rather than marshalling, but it is the same promise about string properties: replaced values do not pile up. I place it after the existing throw checks, so those keep running against the short Text name exactly as now.

Here is an example under the present lines. The layer test sets Text, then calls getName with a null ref once and compares against (Text, true, true). Whatever the marshalling does with its argument, at most a few bytes are at stake. Under the new lines, the same test then runs 60 rounds of name = Large; layer.getName(ref name). A leaking wrapper grows the heap by at least 31,457,280 bytes and fails the InRange check. It then runs 60 rounds of layer.setName(Large), which should end with one stored copy. Finally it sets Wide, reads it back and asserts equality with all 524,288 '東' chars.

A second example is the link. Today the test ends after checking that the one-argument setJavaScript reports ("app.alert(1);", Text). After the change it measures 60 getter rounds with script reset to Large each time. The out type local is captured by the lambda, which is allowed because out var declares an ordinary local. It then measures 60 rounds of the two-argument setter with File. Last, it sets Wide with File and expects (Wide, File) back, so the type is checked alongside the long string.

In the view test I add the checks after the camera pointer comparison and before camera.Dispose(), so the camera assertions stay where they were. The names are measured in 30 rounds of two getters and 30 rounds of two setters, then both are set to Wide and read back as a pair. In the sticky note test the three setters and the Wide round-trip follow the getter loop. The Wide values are not measured, so they do not count against any bound.

One edge case is order. Every measurement starts from whatever the heap holds at that moment, so stored values from earlier steps never count against later batches. The Wide round-trips come after the measured batches in every test, so the larger stored Wide values never weigh on a measurement. The copyFrom check is the exception. There source.setName(Wide) runs before the loop, so that stored copy falls outside the measurement too.

Last, the header comment says only the sticky note test measures the heap, and only for getters. That stops being true, so I rewrite it to say that every string-passing test measures getters, setters and copyFrom, and that half a million non-ASCII chars round-trip. The inline comment in the sticky note test that spoke of 60 MB gives way to the encoding-independent bound. No check is dropped or loosened: every existing assertion stays, and the sticky note loop keeps its count and bound.

@@ -2,8 +2,9 @@
  * Sets every property of a link, a sticky note, a view and a layer, then reads each back through
  * ref and out getters, using text far outside ASCII. Further tests cover emptiness and validity
  * before and after clear, the rule that copyFrom accepts only the same class, and the view's reuse
- * of camera wrappers. The sticky note test also measures the C heap, to show that string getters
- * do not keep the unmanaged copies of their arguments.
+ * of camera wrappers. Every test that passes strings also measures the C heap, to show that
+ * neither string getters nor string setters nor copyFrom leave unmanaged copies that pile up, and
+ * checks that half a million chars outside ASCII round-trip intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,25 @@
   /// allocations can land, so their sum covers both.
   /// </summary>
   static long HeapInUse() { var m = mallinfo2(); return (long)(m.hblkhd + m.uordblks); }
+
+  /// <summary>
+  /// Half a million chars each. Any encoding takes at least one byte per char, so one unmanaged
+  /// copy takes at least 524,288 bytes and sixty kept copies at least 31,457,280. Large is ASCII;
+  /// Wide is the same length in a CJK char.
+  /// </summary>
+  static readonly string Large = new string('x', 1 << 19);
+  static readonly string Wide = new string('東', 1 << 19);
+
+  /// <summary>
+  /// Runs round the given number of times, then checks that the C heap grew by at most 16 MiB
+  /// (16 << 20 = 16,777,216 bytes), well below sixty kept copies of Large. The lower bound is
+  /// long.MinValue, so a shrinking heap passes.
+  /// </summary>
+  static void AssertHeapStaysFlat(int rounds, Action round) {
+    long before = HeapInUse();
+    for (int i = 0; i < rounds; i++) round();
+    Assert.InRange(HeapInUse() - before, long.MinValue, 16 << 20);
+  }
 
   [Fact]
   public void LinkKeepsWhatIsSet() {
@@ -50,6 +70,15 @@
     link.setJavaScript("app.alert(1);");
     link.getJavaScript(ref script, out type);
     Assert.Equal(("app.alert(1);", OdPdfPublish_Source_Type.Text), (script, type));
+
+    // The getter copies the string passed in to unmanaged memory; sixty rounds would keep sixty
+    // copies of Large if the copies stayed. Each round resets the ref, which the getter replaces.
+    AssertHeapStaysFlat(60, () => { script = Large; link.getJavaScript(ref script, out type); });
+    // The setter stores one copy and replaces it on the next call, so only the latest stays.
+    AssertHeapStaysFlat(60, () => link.setJavaScript(Large, OdPdfPublish_Source_Type.File));
+    link.setJavaScript(Wide, OdPdfPublish_Source_Type.File);
+    link.getJavaScript(ref script, out type);
+    Assert.Equal((Wide, OdPdfPublish_Source_Type.File), (script, type));
   }
 
   [Fact]
@@ -95,21 +124,30 @@
     Assert.Equal(((byte)200, 0x00FF00u, true), (opacity, color, locked));
     Assert.Equal((OdPdfPublish_StickyNotes_StickyNoteMarkedStates.Marked, OdPdfPublish_StickyNotes_StickyNoteReviewStates.Rejected), (marked, review));
 
-    // Each getter copies the string passed in to unmanaged memory: 60 MB below if it kept the copies.
-    string large = new string('x', 1 << 19);
-    // That gives 60 getter calls, each passing a string of 524,288 chars.
-    long before = HeapInUse();
-    for (int i = 0; i < 20; i++) {
+    // Each getter copies the string passed in to unmanaged memory. 20 rounds of three getters give
+    // 60 calls, each passing Large, so kept copies would far exceed the bound.
+    AssertHeapStaysFlat(20, () => {
       // The getters replace the referenced strings with the stored values, so each round resets
-      // them to the large string.
-      contents = title = description = large;
+      // them to Large.
+      contents = title = description = Large;
       note.getContents(ref contents);
       note.getTitle(ref title);
       note.getDescription(ref description);
-    }
-    // The upper bound is 16 MiB (16 << 20 = 16,777,216 bytes), well below sixty kept copies. The
-    // lower bound is long.MinValue, so a shrinking heap passes.
-    Assert.InRange(HeapInUse() - before, long.MinValue, 16 << 20);
+    });
+    // Each setter keeps one copy and replaces it on the next call, so sixty calls leave only the
+    // latest three values behind.
+    AssertHeapStaysFlat(20, () => {
+      note.setContents(Large);
+      note.setTitle(Large);
+      note.setDescription(Large);
+    });
+    note.setContents(Wide);
+    note.setTitle(Wide);
+    note.setDescription(Wide);
+    note.getContents(ref contents);
+    note.getTitle(ref title);
+    note.getDescription(ref description);
+    Assert.Equal((Wide, Wide, Wide), (contents, title, description));
   }
 
   [Fact]
@@ -149,6 +187,20 @@
     // not a new one.
     Assert.Same(camera, again);
     Assert.Equal(givenPtr, OdPdfPublish_OdCamera.getCPtr(camera).Handle);
+
+    // 30 rounds of two name getters give 60 calls passing Large; none may keep its copy.
+    AssertHeapStaysFlat(30, () => {
+      internalName = externalName = Large;
+      view.getInternalName(ref internalName);
+      view.getExternalName(ref externalName);
+    });
+    // The view keeps the latest two names only.
+    AssertHeapStaysFlat(30, () => { view.setInternalName(Large); view.setExternalName(Large); });
+    view.setInternalName(Wide);
+    view.setExternalName(Wide);
+    view.getInternalName(ref internalName);
+    view.getExternalName(ref externalName);
+    Assert.Equal((Wide, Wide), (internalName, externalName));
     camera.Dispose();
   }
 
@@ -163,6 +215,13 @@
     layer.getVisible(out bool visible);
     layer.getLocked(out bool locked);
     Assert.Equal((Text, true, true), (name, visible, locked));
+
+    // Sixty getter calls passing Large, then sixty setter calls that keep only the latest name.
+    AssertHeapStaysFlat(60, () => { name = Large; layer.getName(ref name); });
+    AssertHeapStaysFlat(60, () => layer.setName(Large));
+    layer.setName(Wide);
+    layer.getName(ref name);
+    Assert.Equal(Wide, name);
   }
 
   [Fact]
@@ -205,5 +264,12 @@
     Assert.Throws<OdError>(() => target.copyFrom(null));
     target.getName(ref name);
     Assert.Equal(Text, name);
+
+    // copyFrom replaces the target's name with a copy of the source's, so copying a long name
+    // sixty times leaves one copy in the target, not sixty.
+    source.setName(Wide);
+    AssertHeapStaysFlat(60, () => target.copyFrom(source));
+    target.getName(ref name);
+    Assert.Equal(Wide, name);
   }
 }
